After port results are recorded, AppState has to be told to notify its subscribers, and it notifies them every time, even when nothing they can read has changed. The only help for deciding is a count of set flags, which stays the same when one port opens while another becomes blocked. Callers need a way to request a notification that goes out only if the visible state differs from the last one announced, and to learn whether it went out. The unconditional notification and the existing count must keep working as they do today.

FireAppStateChanged does one thing today: it raises AppStateChanged with the object itself as the argument. It compares nothing and remembers nothing, so whoever calls it has to know whether there is news. The header comment says OnPortStatusChanged only records results, so this decision lands on the code that feeds in port results, which probably repeats the same checks and gets the same answers most of the time.

The helper that seems meant for this decision is GetCurrentAppStateHashCode, whose summary promises to detect any state changes. The header comment describes what it really gives: bool hash codes of 1 and 0 added together, which is the number of set flags. A number like that shows that more or fewer flags are set, but not which ones. Two different states with equally many flags look identical to a caller comparing before and after.

Take restriction mode on, with only the OpenVPN UDP port blocked, and suppose subscribers have been told so. Now the UDP port opens and the OpenVPN TCP port closes. The count is 1 before and 1 after, so a caller relying on it stays silent, although both public flags have flipped. With one bit per flag, the recorded value is 2 and the current one is 4. They differ, so FireAppStateChangedIfNeeded raises the event and returns true.

The opposite case is the quiet one. The UDP port is blocked, that has been announced, and a new check reports it closed again. Calling FireAppStateChanged today wakes every subscriber for nothing. Under the conditional call the current value is 2 and the remembered value is 2, so it returns false and no handler runs. The unconditional method stays available for anyone who wants the event regardless.

I considered making GetCurrentAppStateHashCode itself return distinct values and leaving the comparison to callers. That changes the numbers an existing public method returns, and each caller would still need its own before and after bookkeeping. It also only covers changes made between two calls in one place. AppState already owns the event, so it is the natural holder of what was last announced. I leave the count alone and only correct its summary, so nobody takes it for a reliable change detector.

The snapshot reads the public properties instead of the private fields. The primary-port flags read as blocked only while restriction mode is on, so a closed WireGuard port recorded while the mode is off is invisible to subscribers. Comparing raw fields would announce a change nobody can observe. Worse, it would then see no difference once the mode is switched on, which is exactly when the flag becomes visible. Reading through the properties gets both moments right.

That matters for OnRestrictionModeStatusChanged, which fires nothing when the mode turns on. I keep it that way, since existing callers may depend on that silence. The next conditional call notices any stored port flag that has started to count, though, and reports it even if the latest port result itself brought nothing new. The comment at that spot should say so, because this is the least obvious consequence of the new behaviour.

IsAllPortsBlocked needs no bit of its own, because it follows from the three primary-port flags. The alternative ports do need one, and I use the combined property, since that is what the class exposes. If only port 443 is found closed while port 80 is open, the combined flag stays false and no notification goes out, which is right because no public value has moved. Once both are closed, the bit appears. IsRestricted and UseNoodleDomain complete the set. ConstrainedUrl reads those two in deciding about a URL, so a change to either is certainly worth announcing.

The remembered value is updated inside FireAppStateChanged, not in the new method. Every notification then moves the baseline, whichever way it was requested, and a conditional call right after an unconditional one stays quiet. I store it before invoking the handlers. If a handler itself asks for a conditional notification, it finds the state already recorded and gets false, instead of starting a nested round for the same state. The price is that a throwing handler leaves the state counted as announced, which I accept because the event has been raised by then.

A fresh object starts with every flag false, and the remembered value defaults to None, so the two agree without any setup and the first conditional call on an untouched object returns false. The value is recorded even when nobody is subscribed, so a component that subscribes late should read the current flags itself and not wait for a conditional call to repeat them. A state that changes and returns to where it was between two calls also counts as unchanged, since subscribers were never told of the detour.

I add no locking. The port fields are plain bools with no synchronisation around them, and the remembered value follows the same pattern. If port results and conditional calls arrive on different threads, two of them could both see a difference and both notify. That is no worse than unconditional firing, but whether it occurs in practice still has to be checked against the callers.

Tests should pin the swap case first: with the mode on, UDP blocked and announced, then UDP open and TCP closed, the conditional call returns true and the event fires once. A repeated identical result must return false with no event. A port closed while the mode is off must return false, then true after the mode turns on. One more test should show that FireAppStateChanged still raises the event on every call, and that a conditional call directly after it returns false.

@@ -1,7 +1,8 @@
 /*
  * Tracks which VPN and alternative ports are reported blocked and whether restriction mode
  * (isNrmOn) is on, and exposes derived flags. OnPortStatusChanged only records port results, so
- * FireAppStateChanged must be called afterwards to notify AppStateChanged subscribers. The
+ * FireAppStateChanged, or FireAppStateChangedIfNeeded to stay silent when no public flag differs
+ * from the last notification, must be called afterwards to notify AppStateChanged subscribers. The
  * primary-port flags read as blocked only while isNrmOn is true. Turning restriction mode off
  * clears the restricted, alternative-domain and primary-port flags and fires the event itself.
  * GetCurrentAppStateHashCode adds bool hash codes (1 for true, 0 for false), so its result is the
@@ -21,6 +22,21 @@
         private bool isOpenVpnTcpPortBlocked;
         private bool isAlternativePort443Blocked;
         private bool isAlternativePort80Blocked;
+
+        [Flags]
+        private enum StateFlags
+        {
+            None = 0,
+            WireGuardPortBlocked = 1,
+            OpenVpnUdpPortBlocked = 2,
+            OpenVpnTcpPortBlocked = 4,
+            OpenVpnPortAlternativesBlocked = 8,
+            Restricted = 16,
+            NoodleDomain = 32
+        }
+
+        // What subscribers were last told. None matches a new instance, where no flag is set.
+        private StateFlags lastNotifiedFlags = StateFlags.None;
 
         public event EventHandler<AppState> AppStateChanged;
 
@@ -44,11 +60,27 @@
         public bool IsAllOpenVpnPortAlternativesBlocked => isAlternativePort443Blocked && isAlternativePort80Blocked;
 
         /// <summary>
-        /// Needs to be fired manually after state changes
+        /// Needs to be fired manually after state changes. Raises the event on every call.
         /// </summary>
         public void FireAppStateChanged()
         {
+            // Recorded before the handlers run, so a handler that calls FireAppStateChangedIfNeeded
+            // does not start a second round for the same state.
+            lastNotifiedFlags = GetStateFlags();
             AppStateChanged?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Raises the event only when a public flag differs from its value at the last notification.
+        /// </summary>
+        /// <returns>True when the event was raised, false when nothing had changed.</returns>
+        public bool FireAppStateChangedIfNeeded()
+        {
+            if (GetStateFlags() == lastNotifiedFlags)
+                return false;
+
+            FireAppStateChanged();
+            return true;
         }
 
         public void OnPortStatusChanged(PortStatus status)
@@ -78,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the public properties and not the fields, so a port result that subscribers cannot
+        /// see yet is no change. IsAllPortsBlocked follows from the three primary-port flags.
+        /// </summary>
+        private StateFlags GetStateFlags()
+        {
+            var flags = StateFlags.None;
+
+            if (IsWireGuardPortBlocked)
+                flags |= StateFlags.WireGuardPortBlocked;
+
+            if (IsOpenVpnUdpPortBlocked)
+                flags |= StateFlags.OpenVpnUdpPortBlocked;
+
+            if (IsOpenVpnTcpPortBlocked)
+                flags |= StateFlags.OpenVpnTcpPortBlocked;
+
+            if (IsAllOpenVpnPortAlternativesBlocked)
+                flags |= StateFlags.OpenVpnPortAlternativesBlocked;
+
+            if (IsRestricted)
+                flags |= StateFlags.Restricted;
+
+            if (UseNoodleDomain)
+                flags |= StateFlags.NoodleDomain;
+
+            return flags;
+        }
+
         private bool IsNrmOn()
         {
             return isNrmOn;
@@ -87,7 +148,8 @@
         {
             isNrmOn = isOn;
             // Turning restriction mode on only stores the flag and fires nothing; the stored port
-            // flags start counting through the gated properties.
+            // flags start counting through the gated properties, and the next call to
+            // FireAppStateChangedIfNeeded reports any that became visible this way.
             if (isOn)
                 return;
 
@@ -102,7 +164,8 @@
         }
 
         /// <summary>
-        /// Detect any current AppState changes
+        /// Number of set flags, without the alternative ports. Different states with equally many
+        /// flags set give the same number; FireAppStateChangedIfNeeded tells them apart.
         /// </summary>
         public int GetCurrentAppStateHashCode() =>
             IsAllPortsBlocked.GetHashCode()
